Cloning a calculation info object leaves every jagged array (the COMTDB, COSODO and COMWET groups) sharing its row arrays with the original. Writing an element through the clone silently changes the source too. Callers that need a fully independent snapshot, for example to try a calculation and keep the previous state, need a clone whose rows are separate. Today's Clone behaviour must stay as it is.

Clone builds a new instance and calls CopyInfo(this). CopyInfo gives the rectangular and one-dimensional arrays their own storage. The jagged fields are handled differently: each gets a new outer array through Array.Clone, but the slots still point at the source's row arrays. The header comment states this. That is the gap: there is no way to get a snapshot whose per-point rows can be changed without reaching back into the original.

I could make CopyInfo copy the rows. But CopyInfo and Clone are overrides that other code in the program probably relies on, and their sharing is documented. Changing them would alter memory use and behaviour for every existing clone. CopyInfo's signature is fixed by the base class, so a flag parameter there would break the override. I prefer a separate public method, DeepClone. It calls Clone and then, on the clone only, replaces each non-null row slot with a copy of that row. Because Clone has already given the clone its own outer arrays, writing into those slots never touches the source's outer arrays. A single private generic helper, CopyRows<T>, handles the double, bool and int jagged fields alike, with one call per field. That covers six COMTDB, six COSODO and eight COMWET fields, twenty calls in all. DeepClone returns the concrete type so callers can reach the fields without a cast.

Edge cases: rows start as null, and a null slot stays null, so the helper checks for null before cloning. An empty row is copied as a new empty array. The element types are value types, so Array.Clone on a row copies the values themselves, and no further level of sharing remains. The header comment describes only Clone's sharing. It stays true, but I add a sentence about the new method so the class description stays complete. Nothing under Clone or CopyInfo changes, so existing callers, including the factory that simply constructs an instance, see no difference.

Suppose the source's COMWET_S0[5] is the array {1.0, 2.0}. Today, after Clone, setting clone.COMWET_S0[5][0] = 9.0 makes the source's COMWET_S0[5][0] read 9.0 as well. After DeepClone, the same write leaves the source at 1.0 and only the clone reads 9.0. If COSODO_IDX[0] is null in the source, it is null in both kinds of clone.

A test should fill a few rows in each of the three groups, including a bool row and an int row, and call DeepClone. It should check that each row is a different reference with equal contents, that a write through the clone leaves the source unchanged, and that null slots stay null. A second check should confirm that Clone still shares rows, so the old behaviour is pinned down as well.

@@ -5,7 +5,9 @@
  * and copies this state. Clone builds a fresh instance and passes it to CopyInfo, which overwrites
  * every field from a source instance. Rectangular and one-dimensional arrays are copied element by
  * element into the new instance's own storage. Jagged arrays get a new outer array whose rows are
- * shared with the source. The Serializable attribute lets an instance pass through .NET
+ * shared with the source. DeepClone does the same and then gives each non-null row of the
+ * clone's jagged arrays its own copy, so the clone and the source no longer share any row.
+ * The Serializable attribute lets an instance pass through .NET
  * serialization.
  */
 using System;
@@ -446,6 +448,53 @@
             // storage and replaces its jagged-array fields with shallow copies of the source's.
             csClone.CopyInfo(this);
             return csClone;
+        }
+
+        /// <summary>
+        /// 行配列まで複製したクローンを作成する
+        /// </summary>
+        /// <returns></returns>
+        public McQuasi2DSteadyFlowModelCalInfo DeepClone()
+        {
+            McQuasi2DSteadyFlowModelCalInfo csClone = (McQuasi2DSteadyFlowModelCalInfo)this.Clone();
+            // Clone already gave the clone its own outer arrays, so replacing their slots here
+            // leaves this instance's rows untouched.
+            CopyRows(csClone.COMTDB_TXX);
+            CopyRows(csClone.COMTDB_TXL);
+            CopyRows(csClone.COMTDB_TXR);
+            CopyRows(csClone.COMTDB_TWW);
+            CopyRows(csClone.COMTDB_THH);
+            CopyRows(csClone.COMTDB_TTH);
+            CopyRows(csClone.COSODO_FNN);
+            CopyRows(csClone.COSODO_ISTREE);
+            CopyRows(csClone.COSODO_THH);
+            CopyRows(csClone.COSODO_TTH);
+            CopyRows(csClone.COSODO_BW);
+            CopyRows(csClone.COSODO_IDX);
+            CopyRows(csClone.COMWET_S0);
+            CopyRows(csClone.COMWET_S1);
+            CopyRows(csClone.COMWET_S2);
+            CopyRows(csClone.COMWET_S3);
+            CopyRows(csClone.COMWET_F0);
+            CopyRows(csClone.COMWET_F1);
+            CopyRows(csClone.COMWET_F2);
+            CopyRows(csClone.COMWET_F3);
+            return csClone;
+        }
+
+        /// <summary>
+        /// 行配列の複製（null の行はそのまま）
+        /// </summary>
+        /// <param name="rows"></param>
+        private static void CopyRows<T>(T[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != null)
+                {
+                    rows[i] = (T[])rows[i].Clone();
+                }
+            }
         }
 
         /// <summary>
